The error code in LFSDKException is stored and read back during serialization under a name typed out twice, in two places far apart in the class. Only comments keep the two in step, so a slip in either place silently breaks round-tripping. The key should be defined once, and the two serialization members should sit together. The stored format must stay the same.

Today the serialization contract for the error code is split across the class. The protected constructor taking SerializationInfo and StreamingContext sits in the Constructors region between two public constructors, and reads the code with info.GetInt32("ErrorCode"). GetObjectData sits at the bottom of the class and writes it with info.AddValue("ErrorCode", this.errorCode). The two string literals must match exactly. The only thing enforcing that is a pair of comments, one in each member, pointing at the other. This is an old-fashioned way to keep a contract: a typo in either literal still compiles, and it would only show up when an exception is deserialized. At that point GetInt32 throws SerializationException instead of restoring the code.

The cleaner idiom is to name the key once, as a private constant, and let both members use it. I also want the two members next to each other in their own Serialization region, so anyone touching one sees the other. I considered nameof(ErrorCode). It would also remove the duplication, but it ties the serialized entry name to the property's name. If the property were ever renamed, the stored name would change with it, and data written earlier would fail to load. A private const string holding "ErrorCode" keeps the stored name fixed and independent of the API. A doc comment on it can say exactly that, which replaces the two "must match" comments with one statement of intent.

Behaviour must not move. The constant's value is the same text as today's literal, so the SerializationInfo entry is still named "ErrorCode". Take an exception built as new LFSDKException(605, "network down"). Under the present lines, GetObjectData adds an entry "ErrorCode" with value 605, and the constructor reads 605 back. Under the new lines, the entry name and value are the same and the round trip gives 605. Take a stream that has no such entry. It throws SerializationException from GetInt32 today, and it still does after the change. The constructor's comment needs rewording so it refers to the constant rather than a literal, but its claim stays true.

Moving the protected constructor out of the Constructors region changes nothing for callers. Member order in C# has no effect on overload resolution or visibility. The public constructor that HttpProxyFactory uses, the message-only one, is untouched. Code thrown through the message-only constructor still reports ErrorCode as -1. The class-level summary says the code is written by GetObjectData and read back by the serialization constructor. That remains accurate, so it needs no change.

A test should pin the stored format rather than only the round trip. It can call GetObjectData on a SerializationInfo for LFSDKException and assert that GetInt32("ErrorCode") returns the code passed in, for example 603. It should also build an exception from that info through the protected constructor, via a small subclass, and check that ErrorCode comes back unchanged.

@@ -73,14 +73,6 @@
             this.errorCode = errorCode;
         }
 
-        protected LFSDKException(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // GetInt32 throws SerializationException if the stream has no ErrorCode entry, so the
-            // data must come from GetObjectData below.
-            this.errorCode = info.GetInt32("ErrorCode");
-        }
-
         public LFSDKException(int errorCode, string message, Exception innerException)
             : base(message, innerException)
         {
@@ -95,11 +87,26 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// Name under which the error code is stored. It is part of the serialized form, so it stays
+        /// fixed even if the ErrorCode property is ever renamed.
+        /// </summary>
+        private const string ErrorCodeSerializationName = "ErrorCode";
+
+        protected LFSDKException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // GetInt32 throws SerializationException if the stream has no entry under
+            // ErrorCodeSerializationName, so the data must come from GetObjectData below.
+            this.errorCode = info.GetInt32(ErrorCodeSerializationName);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The name must match the one read in the serialization constructor.
-            info.AddValue("ErrorCode", this.errorCode);
+            info.AddValue(ErrorCodeSerializationName, this.errorCode);
         }
+        #endregion
     }
 }
